The password in this dialog can only be revealed by pressing the mouse on the reveal button, so someone working from the keyboard has no way to check what they typed. Holding F8 anywhere in the window should show the plain text, and releasing it should mask the password again. If the user was in the password field, typing should carry on there after release. Switching to another window while F8 is down must also mask it. Mouse and key may overlap: the text stays readable while either holds it. Revealing with the mouse alone stays as it is.

The reveal is a plain swap of two controls. PasswordBox1 goes to Collapsed and TextBox1 to Visible on the way in, and the reverse on the way out. Five mouse handlers write those two properties directly, each with its own pair of assignments. Nothing remembers why the plain box is showing, and nothing in these handlers reacts to a key, so a person who does not use the mouse cannot look at the password at all.

I choose F8 held down, because it matches the press-and-hold nature of the button and neither a text box nor a password box normally uses that key for input. A toggle would need fewer safeguards around release, but it would give the dialog a second kind of reveal that stays on until someone remembers to end it. I put the handling in the window's own OnPreviewKeyDown and OnPreviewKeyUp overrides. They see the key wherever focus sits in the window, and they need no new handler hooked up in the markup. I leave the event unhandled, so anything else that listens for F8 still receives it.

The tempting shortcut is to let the key overrides make the same two assignments as the mouse handlers. That breaks as soon as the two inputs overlap. BtnDisplayPassword_OnMouseLeave masks unconditionally, so with F8 held, a pointer that merely drifts across the button would hide the text under the user's finger. I therefore keep two facts, revealedByMouse and revealedByKey, and let one method, SetReveal, derive both visibilities from them. The plain box shows if either is true. Each mouse handler passes its own new state and hands the key's state through untouched.

Take the drifting pointer with F8 down. If the leave handler kept its present assignments, PasswordBox1 would become Visible and TextBox1 Collapsed although the key is still held. With SetReveal, the handler passes false for the mouse and the current true for the key, so PasswordBox1 stays Collapsed and TextBox1 stays Visible. With no key involved, a press gives Collapsed and Visible and a release or leave gives Visible and Collapsed, which is exactly what the handlers assign today. The preview and ordinary handlers can still both fire, since passing the same value twice changes nothing.

Focus needs care. In the keyboard case the user is most likely inside PasswordBox1, and collapsing a focused element makes WPF move keyboard focus elsewhere, probably up to the window. Without a remedy the next typed character after release would go nowhere. So on the first key-down I store whether PasswordBox1 has focus, and on key-up I call Focus on it after it is visible again. I do not move focus into TextBox1 during the hold, because whether text typed there reaches the masked box is something I would have to check first. Mouse reveals do not touch focus, so the button's own handling is left alone. One small consequence is that tabbing away while holding F8 still ends back in the password box.

Windows repeats a held key, so OnPreviewKeyDown runs many times during one hold. If each repeat recorded focus again, the second one would find PasswordBox1 collapsed and unfocused and overwrite the stored true with false. The check on revealedByKey lets only the first press through. As an example, F8 pressed with the caret in the password box does nothing to the two boxes today: they remain Visible and Collapsed. Afterwards they become Collapsed and Visible with refocusPasswordBox true, the repeats are ignored, and the release restores Visible and Collapsed and returns focus.

There are two ways to miss the release. If Alt goes down during the hold, the key-up arrives with Key.System and the real key in SystemKey, so the release reads through that. If the user switches to another window, the key-up goes there instead, so OnDeactivated ends the key reveal itself. It deliberately does not call Focus, because setting focus in a window that is being deactivated could pull it back to the front. A mouse reveal in progress at that moment keeps its current behaviour.

Both the release and the deactivation act only when revealedByKey is set. An F8 release that arrives here with no key reveal in progress, or an ordinary loss of activation, therefore never writes the visibilities. The caller that builds this view with an Owner and a Title is unaffected, since the constructor does not change. OnDeactivated takes an EventArgs, so the System namespace has to be imported, and the comments that promise masking on every leave or release need to allow for a held F8.

A test on an STA thread should pin the overlap in both orders: F8 down then mouse leave keeps the plain box, and F8 up while the mouse still holds keeps it too. It should also cover a repeated key-down followed by release with focus back in PasswordBox1, a release reported through SystemKey, and deactivation during a hold. The mouse-only sequence deserves a check as well, since all five handlers now go through the shared method.

@@ -2,7 +2,9 @@
  * Code-behind for a modal window that can be dragged by a text block and reveals a password while
  * a button is pressed. Revealing swaps which control is visible: PasswordBox1 masked or TextBox1
  * plain. Down handlers show the plain box; up and leave handlers restore the masked one.
+ * Holding F8 reveals as well; the plain box stays until neither the mouse nor the key holds it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public partial class RequiredFieldShowModalView : Window
     {
+        // What currently holds the plain box open, and whether F8 took focus from the masked box.
+        private bool revealedByMouse;
+        private bool revealedByKey;
+        private bool refocusPasswordBox;
+
         #region Constructors
 
         /// <summary>
@@ -37,13 +44,12 @@
 
 
         /// <summary>
-        /// Leaving the button re-masks even if it is released elsewhere, so the plain text never
-        /// stays shown.
+        /// Leaving the button ends the mouse reveal even if it is released elsewhere, so only a
+        /// held F8 keeps the plain text shown.
         /// </summary>
         private void BtnDisplayPassword_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            this.PasswordBox1.Visibility = Visibility.Visible;
-            this.TextBox1.Visibility = Visibility.Collapsed;
+            this.SetReveal(false, this.revealedByKey);
         }
 
         /// <summary>
@@ -51,14 +57,12 @@
         /// </summary>
         private void BtnDisplayPassword_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.PasswordBox1.Visibility = Visibility.Collapsed;
-            this.TextBox1.Visibility = Visibility.Visible;
+            this.SetReveal(true, this.revealedByKey);
         }
 
         private void BtnDisplayPassword_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.PasswordBox1.Visibility = Visibility.Visible;
-            this.TextBox1.Visibility = Visibility.Collapsed;
+            this.SetReveal(false, this.revealedByKey);
         }
 
         /// <summary>
@@ -67,17 +71,61 @@
         /// </summary>
         private void BtnDisplayPassword_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.PasswordBox1.Visibility = Visibility.Collapsed;
-            this.TextBox1.Visibility = Visibility.Visible;
+            this.SetReveal(true, this.revealedByKey);
         }
 
         /// <summary>
-        /// Mirrors OnMouseUp; running both leaves the masked box visible.
+        /// Mirrors OnMouseUp; running both gives the same state as running one.
         /// </summary>
         private void BtnDisplayPassword_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.PasswordBox1.Visibility = Visibility.Visible;
-            this.TextBox1.Visibility = Visibility.Collapsed;
+            this.SetReveal(false, this.revealedByKey);
+        }
+
+        // Only the first press counts: on key repeats the collapsed box no longer has focus.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F8 && !this.revealedByKey)
+            {
+                this.refocusPasswordBox = this.PasswordBox1.IsKeyboardFocusWithin;
+                this.SetReveal(this.revealedByMouse, true);
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // While Alt is down the key arrives as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F8 && this.revealedByKey)
+            {
+                this.SetReveal(this.revealedByMouse, false);
+                if (this.refocusPasswordBox)
+                {
+                    this.PasswordBox1.Focus();
+                }
+            }
+        }
+
+        // The release of F8 goes to the newly active window, so the key reveal ends here.
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            if (this.revealedByKey)
+            {
+                this.SetReveal(this.revealedByMouse, false);
+            }
+        }
+
+        private void SetReveal(bool byMouse, bool byKey)
+        {
+            this.revealedByMouse = byMouse;
+            this.revealedByKey = byKey;
+            bool revealed = byMouse || byKey;
+            this.PasswordBox1.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+            this.TextBox1.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion Constructors
     }
